A shape control only sometimes gives its figure the right size. When SetContent swaps in a #Rect, the rectangle gets no width or height, so unless a resize or an appearance update follows it collapses to a flat strip. When AdjustToPresAppearance runs, the viewbox and a rectangle follow the control, but a line or a path geometry keeps the object's size, so a line can end up longer or shorter than its control. Lines, paths and rectangles should all match the size in force after new content, a resize or an appearance update.

I start from the three moments at which this control decides how big its figure is: when SetContent builds it, when the size handler fires, and when AdjustToPresAppearance applies a look. Each moment carries its own sizing code, and the three do not agree on which figures they cover. Only the size handler treats the line, the path and the rectangle alike.

SetContent is the first gap. The three line branches give X2 the object's width and the path initializer takes the object's Width and Height, but the #Rect branch creates a bare Rectangle and sets only its stroke, thickness and vertical alignment. The viewbox is then sized from the object, so the container is right while the rectangle inside it has no size of its own.

Take a #Rect object of 120 by 40 placed into a control that is already 120 by 40. Under the present lines the viewbox becomes 120 by 40 and the rectangle's Width and Height stay unset. Because it is centred vertically, WPF lays it out only as tall as its stroke, which is 1 unit here. With the new lines the same call gives the rectangle a Width of 120 and a Height of 40 straight away.

On first construction this is easy to miss, because the first layout pass normally raises SizeChanged and the handler then gives the rectangle its size. A later swap is different: if the control's own size does not change, no such event comes. The rename command calls SetContent and then AdjustToPresAppearance, which repairs the rectangle. The dashboard designer menu also calls SetContent on an existing shape; whether it applies an appearance afterwards still has to be checked, but SetContent should not depend on that.

AdjustToPresAppearance is the second gap, and it is the mirror image. It moves the viewbox to the control's Width and Height and does the same for a rectangle, while the path and line branches receive only a stroke thickness. A figure built at the object's size therefore stays at that size inside a viewbox that has just taken the control's size.

For a concrete case, take a #Line1 object with a Width of 200 shown in a control whose Width is 120. SetContent sets X2 to 200 and the viewbox width to 200. AdjustToPresAppearance then sets the viewbox width to 120 and leaves X2 at 200, so the line is 80 units longer than its container. Since lines are not scaled by the viewbox, nothing hides the difference. With the new lines X2 ends at 120, the same as the viewbox.

I could patch the two gaps where they are, with a Width and Height in the #Rect branch and three more assignments in the appearance code. That would fix today's cases but leave three copies of the same rule, and those copies drifting apart is exactly how the gaps came about. I prefer one private method, ResizeContent, that sets the viewbox and whichever figure is current, and to have all three moments call it with the size that applies to them.

The sources of the sizes stay as they are. SetContent passes the object's Width and Height, the handler passes e.NewSize, and AdjustToPresAppearance passes the control's own Width and Height. I considered letting SetContent use the control's size at once, but its present contract is to size from the object and let the other two bring it to the control, and changing that would alter more than the fault requires.

Once sizing lives in one place, the figure builders no longer need to know about it. The three line branches differ only in their dash pattern: 2 and 4 for #Line1, 4 and 6 for #Line2, and none for #Line3. I fold them into a CreateLine helper that keeps the black stroke, the thickness of 1 and the vertical centring, and I drop the size from the path initializer as well. A new figure is thus unsized for a moment, but ResizeContent runs in the same call before the figure is added to the grid.

One difference between the figures needs care. A Line has X2 instead of a box, and X2 rejects NaN, whereas Width and Height accept it as meaning automatic. AdjustToPresAppearance did not touch X2 before, so if some host clears the control's explicit Width, passing that value on would throw where it does not today. ResizeContent therefore leaves X2 alone when the width is NaN and still hands the value to the viewbox, as the present code does.

The other edge is a name beginning with # that matches none of the known figures. The branches leave the current figure in place, and that does not change. What does change is that the figure kept is now resized together with the viewbox to the new object, instead of holding the size of the earlier one. That fits the rule that figure and viewbox always agree.

Calls made before any shape exists remain harmless. The handler guards on the viewbox today, and ResizeContent returns early when there is none, so a control with no shape content still ignores size changes. The signatures of SetContent and AdjustToPresAppearance stay the same, so the rename command, the designer menu and the code that constructs the control need no change.

What users will notice is limited to the sizes. A swapped rectangle appears at the object's size immediately, and a line or path follows the control after an appearance update. For a path the visible effect is probably small if its container is already scaling it, though any text sharing the grid would then no longer be scaled along with an oversized figure. Stroke thickness still comes from BorderThickness in the appearance code.

Tests have to run on an STA thread and can reach the figure through Content, the viewbox's Child and the grid's first child. One should call SetContent with a 120 by 40 #Rect and check the rectangle's Width and Height before any layout. Another should build each kind of figure from an object 200 wide in a control 120 wide, apply an appearance and expect 120 from X2 or Width. I would also pin the dash patterns of the three line names, and a NaN control Width with a line, which must not throw.

@@ -106,30 +106,9 @@
         #region Event handlers
         private void LanravanShape_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Keeps the viewbox at the control's size. A 200x40 resize gives the viewbox 200x40
+            // Keeps the content at the control's size. A 200x40 resize gives the viewbox 200x40
             // and, for a line, X2 = 200.
-            if (viewbox != null)
-            {
-                viewbox.Height = e.NewSize.Height;
-                viewbox.Width = e.NewSize.Width;
-            }
-
-            if (line != null)
-            {
-                // Only the length changes; Y1 and Y2 stay 0, so the line stays horizontal and is
-                // centred vertically in the grid.
-                line.X2 = e.NewSize.Width;
-            }
-            else if (path != null)
-            {
-                path.Width = e.NewSize.Width;
-                path.Height = e.NewSize.Height;
-            }
-            else if (rectangle != null)
-            {
-                rectangle.Width = e.NewSize.Width;
-                rectangle.Height = e.NewSize.Height;
-            }
+            ResizeContent(e.NewSize.Width, e.NewSize.Height);
         }
         #endregion
         #region Public methods
@@ -179,42 +158,17 @@
                     // Lines are not scaled, which keeps their stroke at 1 unit; the rectangle
                     // branch switches back to Fill.
                     viewbox.Stretch = Stretch.None;
-                    if (shape.PathData == "#Line1")
+                    if (shape.PathData == "#Line1" || shape.PathData == "#Line2" || shape.PathData == "#Line3")
                     {
                         path = null;
                         rectangle = null;
-                        this.line = new Line() { X2 = pmPresBaseObj.Width };
-                        // Dash lengths are multiples of StrokeThickness: at thickness 1 this draws
-                        // 2-unit dashes with 4-unit gaps. #Line2 uses 4 and 6, and #Line3 is
-                        // solid.
-                        line.StrokeDashArray = new DoubleCollection() { 2, 4 };
-                        line.Stroke = Brushes.Black;
-                        line.StrokeThickness = 1;
-                        line.VerticalAlignment = VerticalAlignment.Center;
-                    }
-                    else if (shape.PathData == "#Line2")
-                    {
-                        path = null;
-                        rectangle = null;
-                        this.line = new Line() { X2 = pmPresBaseObj.Width };
-                        line.StrokeDashArray = new DoubleCollection() { 4, 6 };
-                        line.Stroke = Brushes.Black;
-                        line.StrokeThickness = 1;
-                        line.VerticalAlignment = VerticalAlignment.Center;
-                    }
-                    else if (shape.PathData == "#Line3")
-                    {
-                        path = null;
-                        rectangle = null;
-                        this.line = new Line() { X2 = pmPresBaseObj.Width };
-                        line.Stroke = Brushes.Black;
-                        line.StrokeThickness = 1;
-                        line.VerticalAlignment = VerticalAlignment.Center;
+                        this.line = CreateLine(shape.PathData);
                     }
                     else if (shape.PathData== "#Rect")
                     {
                         path = null;
                         line = null;
+                        // Gets its size from ResizeContent below, like the other figures.
                         this.rectangle = new Rectangle();
                         rectangle.Stroke = Brushes.Black;
                         rectangle.StrokeThickness = 1;
@@ -228,22 +182,19 @@
                     rectangle = null;
                     line = null;
                     Data = shape.PathData;
-                    // With Stretch.Fill and a fixed size, the parsed geometry is scaled to fill
-                    // the object's width and height, whatever its own coordinates.
+                    // With Stretch.Fill and the size set by ResizeContent below, the parsed
+                    // geometry is scaled to fill that size, whatever its own coordinates.
                     this.path = new Path()
                     {
                         Stretch = Stretch.Fill,
-                        Width = pmPresBaseObj.Width,
-                        Height = pmPresBaseObj.Height,
                         Data = Geometry.Parse(Data),
                     };
                     path.StrokeDashArray = myStrokeDashArray;
                     viewbox.Stretch = Stretch.Fill;
                 }
-                // Sized from the object at build time; SizeChanged and AdjustToPresAppearance
-                // later resize it to the control.
-                viewbox.Height = pmPresBaseObj.Height;
-                viewbox.Width = pmPresBaseObj.Width;
+                // Viewbox and figure are sized from the object at build time; SizeChanged and
+                // AdjustToPresAppearance later resize both to the control.
+                ResizeContent(pmPresBaseObj.Width, pmPresBaseObj.Height);
                 if (path != null)
                 {
                     grid.Children.Add(path);
@@ -282,6 +233,64 @@
             }
         }
 
+        /// <summary>
+        /// Creates the line for one of the built-in line names. Its length is set by ResizeContent.
+        /// </summary>
+        private static Line CreateLine(string pathData)
+        {
+            Line newLine = new Line()
+            {
+                Stroke = Brushes.Black,
+                StrokeThickness = 1,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Dash lengths are multiples of StrokeThickness: at thickness 1, #Line1 draws 2-unit
+            // dashes with 4-unit gaps. #Line3 is solid.
+            if (pathData == "#Line1")
+            {
+                newLine.StrokeDashArray = new DoubleCollection() { 2, 4 };
+            }
+            else if (pathData == "#Line2")
+            {
+                newLine.StrokeDashArray = new DoubleCollection() { 4, 6 };
+            }
+            return newLine;
+        }
+
+        /// <summary>
+        /// Gives the viewbox and the current figure the same size. Does nothing before a shape is
+        /// built.
+        /// </summary>
+        private void ResizeContent(double width, double height)
+        {
+            if (viewbox == null)
+            {
+                return;
+            }
+            viewbox.Width = width;
+            viewbox.Height = height;
+
+            if (line != null)
+            {
+                // Only the length changes; Y1 and Y2 stay 0, so the line stays horizontal and is
+                // centred vertically in the grid. Unlike Width, X2 does not accept NaN.
+                if (!double.IsNaN(width))
+                {
+                    line.X2 = width;
+                }
+            }
+            else if (path != null)
+            {
+                path.Width = width;
+                path.Height = height;
+            }
+            else if (rectangle != null)
+            {
+                rectangle.Width = width;
+                rectangle.Height = height;
+            }
+        }
+
         private void AdjustToPresAppearance(VelnoNia.PresInterfaces.IStarObj pmStarObjIn)
         {
             _ = pmStarObjIn?.PresObj?.PresAppearance;
@@ -325,13 +334,8 @@
                 return;
             }
 
-            if (viewbox != null)
-            {
-                // Uses the control's own Width and Height, which the constructor set explicitly.
-                viewbox.Width = Width;
-                viewbox.Height = Height;
-
-            }
+            // Uses the control's own Width and Height, which the constructor set explicitly.
+            ResizeContent(Width, Height);
 
             if(path != null)
             {
@@ -343,8 +347,6 @@
             else if( rectangle != null)
             {
                 rectangle.StrokeThickness = presAppearance.BorderThickness;
-                rectangle.Width = Width;
-                rectangle.Height = Height;
             }
             if (textblock != null)
             {
